Giving a polygon layer a shape type when it already has polygons has only one outcome today. The name is stored, the old polygons stay in memory, and writing the layer then replaces them and the field definitions. Until the write, anything reading the layer sees polygons that do not match its shape type, and there is no way to protect hand-made polygons.

Callers should be able to choose per layer: replace on write as now, replace at once, or keep the existing polygons. The choice should work whether it is made before or after the shape type is given. The default must behave exactly as today, and the choice must not end up in saved reports.

The ShapeType setter treats two situations differently. If the layer has no polygons, it loads them through ReportUtil, builds the field definitions from the filtered list, and clears the stored name. If polygons exist, it only stores the name. WriteElement then finds the name still there and runs the same two calls, overwriting whatever the layer holds.

So for a populated layer, the assignment is really a promise that comes true at write time. Between the two moments ShapeType names one shape while MapPolygons holds another. That matters because the item model builds its polygon expressions straight from polygonLayer.MapPolygons, so a layer processed before it is written is processed with the old shapes.

The second gap is the opposite wish. Someone who has built or adjusted polygons by hand may want a shape type only as a fallback. Nothing in the setter or in WriteElement allows that: a stored name always wins on write, and the replaced polygons and field definitions are gone from the object as well as from the output.

I could make the setter always load at once, which is the simplest rule. But it changes what MapPolygons returns right after the assignment for every present caller, and some of them probably read it there. I could equally make existing polygons always win, but that changes what gets written. Both are legitimate policies and neither can be imposed, so the layer needs an option whose default is the present behaviour.

I therefore add a ShapeLoadMode property typed by a small enum, PolygonShapeLoadMode, with OnWrite, Immediate and KeepExisting. Two booleans would also cover it, but they would allow the contradictory pair of replacing at once and keeping. A public method for loading a stored shape would serve the immediate case, yet it would do nothing for protecting polygons, and each caller would have to remember to call it.

The decision at assignment becomes one private method, LoadShapeIfReady. It loads when the name is non-empty and either there are no polygons or the mode is Immediate, then clears the name as the setter does now. The order inside it stays as it is: MapPolygons first, because the field definitions are computed from _polygons after the property setter has processed the list.

Order of assignment is the edge case I care about most. In an object initializer it is easy to write ShapeType before ShapeLoadMode. If only the ShapeType setter looked at the mode, choosing Immediate second would silently leave the old polygons until the write. So the mode setter calls the same method, and either order ends in the same state. One consequence is that a stored name also loads on a mode change if the polygons were reset in the meantime, whichever mode is chosen. That is the same rule as for assigning a shape type to an empty layer, so I accept it and say so in the comment.

On the write side the condition moves into ShouldLoadShapeOnWrite. It still starts from the stored name being non-null, and adds only that KeepExisting blocks the load while polygons are present. If the polygons have been reset by then, KeepExisting has nothing to keep and the shape loads, which makes the name a true fallback. The two calls inside the block stay where they are.

Take a layer holding three hand-made polygons and assign ShapeType = "World". Under the present lines the getter returns "World", MapPolygons still has its three entries, and WriteElement swaps them for whatever ReportUtil returns for "World". With the new lines and the default mode every one of those steps is identical. With Immediate, the swap has already happened when the assignment returns, the getter returns null, and the write finds no name to load. With KeepExisting, the getter returns "World" and the three polygons are still there when the layer is written.

Now take the same assignment on a layer with no polygons. Today it loads at once and ShapeType reads back as null. In all three modes it still does, since the mode only matters when there is something to replace or keep. An empty string is less tidy: the setter does not load for it, but it is stored, and the write-time check is against null, so WriteElement passes it to ReportUtil. I leave that alone for OnWrite and Immediate, because altering it would change existing output; under KeepExisting, existing polygons are protected from it too.

Immediate carries a cost the caller should know about. If ReportUtil yields no usable polygons for a name, the existing ones are replaced by an empty list at assignment. That is the same loss the write causes today, only earlier, so I do not add a special case. If the call throws instead, it does so before MapPolygons is assigned, so the old polygons survive and the name stays stored.

The option is an instruction to the running object, not report content, so it must not leak into saved data. I mark it XmlIgnore for XmlSerializer. Some serializers look for a ShouldSerialize method rather than that attribute, and this class already follows that naming pattern, so I add ShouldSerializeShapeLoadMode returning false. WriteElement gains no new output of its own. A layer loaded again from a report therefore starts in OnWrite, and a caller who wants another mode sets it again.

The comments need care because several state the old rule as the only one. The file summary says that writing repeats the load whenever a name is stored, and the comment above the write-time check says the polygons are rebuilt in that case. Both become false under KeepExisting, so I reword them. The enum members carry their own descriptions, since that is where a caller will look when choosing.

Tests should pin the default first: a populated layer keeps its polygons and its ShapeType until the write, and then has them replaced. Next, Immediate in both assignment orders should give the same polygons, matching field definitions and a null ShapeType. KeepExisting should write the original polygons and leave the field definitions untouched, and should load the shape if ResetMapPolygons runs before the write. A last check serializes a layer with a non-default mode and confirms that no trace of the option appears.

@@ -3,7 +3,8 @@
  * builds the templates, rules and polygon list from the children of MapPolygonLayer and passes
  * everything else to the vector layer base. Assigning ShapeType to a layer with no polygons fills
  * MapPolygons and MapFieldDefinitions through ReportUtil and then clears the shape type.
- * WriteElement repeats that load if a shape type is still stored. MapPolygonRules holds one colour
+ * When the layer already has polygons, ShapeLoadMode decides whether the shape replaces them in
+ * WriteElement, replaces them at once, or leaves them alone. MapPolygonRules holds one colour
  * rule of three possible kinds and writes it under that kind's element name.
  */
 using System;
@@ -29,6 +30,8 @@
 
         private string _shapeType;
 
+        private PolygonShapeLoadMode _shapeLoadMode = PolygonShapeLoadMode.OnWrite;
+
         private MapPolygons _polygons;
 
         /// <summary>
@@ -55,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what a shape type does to polygons the layer already has. It is an instruction
+        /// to this object and not report content, so it is never serialized. It may be set before
+        /// or after ShapeType: a shape type that is still stored is checked again here, and is
+        /// loaded if the new mode is Immediate or the layer has no polygons any more.
+        /// </summary>
+        [XmlIgnore]
+        public PolygonShapeLoadMode ShapeLoadMode
+        {
+            get
+            {
+                return _shapeLoadMode;
+            }
+            set
+            {
+                _shapeLoadMode = value;
+                LoadShapeIfReady();
+            }
+        }
+
         [XmlElement(Namespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner")]
         public string ShapeType
         {
@@ -65,17 +88,9 @@
             set
             {
                 _shapeType = value;
-                // The load runs only when a shape type is given and the layer has no polygons yet.
-                // MapPolygons is set first because the field definitions are built from the
-                // filtered _polygons. Clearing _shapeType afterwards makes the getter return null,
-                // so WriteElement does not load again. When polygons already exist, the value is
-                // kept as given.
-                if (!string.IsNullOrEmpty(_shapeType) && (this._polygons == null || this._polygons.Count == 0))
-                {
-                    MapPolygons = ReportUtil.GetMapPolygonsDOM(_shapeType);
-                    MapFieldDefinitions = ReportUtil.GetMapFieldsDOM(_polygons);
-                    _shapeType = null;
-                }
+                // After a load the getter returns null. When polygons already exist and the mode
+                // is not Immediate, the value is kept as given and WriteElement decides about it.
+                LoadShapeIfReady();
             }
         }        
 
@@ -122,10 +137,10 @@
 
         internal void WriteElement(ReportSerializer serializer)
         {
-            // A shape type is still stored only if it was set while polygons existed. In that case
-            // the polygons and field definitions are rebuilt from it here, replacing the current
-            // ones, before anything is written.
-            if (ShapeType != null)
+            // A shape type that was not loaded when it was set is still stored. Unless the mode
+            // keeps the existing polygons, the polygons and field definitions are rebuilt from it
+            // here, replacing the current ones, before anything is written.
+            if (ShouldLoadShapeOnWrite())
             {
                 MapPolygons = ReportUtil.GetMapPolygonsDOM(_shapeType);
                 MapFieldDefinitions = ReportUtil.GetMapFieldsDOM(_polygons);               
@@ -166,9 +181,78 @@
             this.MapPolygons = null;
         }
 
+        /// <summary>
+        /// Always false, for serializers that look up ShouldSerializeX and do not know XmlIgnore.
+        /// </summary>
+        public bool ShouldSerializeShapeLoadMode()
+        {
+            return false;
+        }
+
+        private bool HasPolygons()
+        {
+            return _polygons != null && _polygons.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the stored shape type if there are no polygons to replace, or if the mode allows
+        /// replacing them at once. Otherwise the shape type stays stored.
+        /// </summary>
+        private void LoadShapeIfReady()
+        {
+            if (string.IsNullOrEmpty(_shapeType))
+                return;
+
+            if (HasPolygons() && _shapeLoadMode != PolygonShapeLoadMode.Immediate)
+                return;
+
+            // MapPolygons is set first because the field definitions are built from the filtered
+            // _polygons. Clearing _shapeType afterwards keeps WriteElement from loading again.
+            MapPolygons = ReportUtil.GetMapPolygonsDOM(_shapeType);
+            MapFieldDefinitions = ReportUtil.GetMapFieldsDOM(_polygons);
+            _shapeType = null;
+        }
+
+        /// <summary>
+        /// KeepExisting blocks the load only while there are polygons to keep. If they were reset
+        /// after the shape type was set, the shape is loaded in every mode.
+        /// </summary>
+        private bool ShouldLoadShapeOnWrite()
+        {
+            if (_shapeType == null)
+                return false;
+
+            return _shapeLoadMode != PolygonShapeLoadMode.KeepExisting || !HasPolygons();
+        }
+
         #endregion
     }
 
+
+    /// <summary>
+    /// What a shape type does to a polygon layer that already has polygons. A layer without
+    /// polygons loads the shape as soon as the shape type is set, whatever the mode.
+    /// </summary>
+    public enum PolygonShapeLoadMode
+    {
+        /// <summary>
+        /// The polygons stay in memory until the layer is written. The write then replaces them
+        /// and the field definitions with those of the shape. This is the default.
+        /// </summary>
+        OnWrite,
+
+        /// <summary>
+        /// The polygons and field definitions are replaced as soon as both the shape type and
+        /// this mode are set.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// The polygons and field definitions are kept, also on write. The shape is used only if
+        /// the layer has no polygons left.
+        /// </summary>
+        KeepExisting
+    }
 
     [Serializable]
     public class MapPolygonRules
